The sending queue only ever grows. Once a machine id has been asked for, it keeps its queue and gate timer for as long as the program runs. There is no way to take a machine out of service: commands already queued for it are still sent, and the enqueue delegate handed out earlier keeps accepting new ones and reporting success. We need a way to remove a machine from the queue. Removing it should discard whatever is still waiting, stop it from being served, and make the old delegate refuse further commands. A later request for the same id should start cleanly.

Today `GetEnqueueFunction` fills two concurrent dictionaries, `threadTimers` and `queues`, keyed by machine id. It returns `queue.Enqueue` as a `Func<SocketCommand, Boolean>` for the caller to keep. Nothing in `SendingQueue` ever takes an entry out of either dictionary. The polling loop in `SendThread` walks every queue on every 10 ms round for the life of the process. `SocketCommandQueue.Enqueue` is documented as always returning true, and it does: it pushes onto the `ConcurrentQueue` unconditionally. A machine that has gone away keeps its queue and timer. Any commands still waiting for it get dequeued one by one and handed to a sender. A caller holding the old delegate has no way to learn that the target is gone.

I want a single public operation that retires a machine id. It should discard the commands still waiting, stop the loop from serving the id, and make the previously handed-out delegate return false. It should also tell the caller how many commands were thrown away. Returning a count is cheap and useful to whoever decides to drop the machine. For an id that was never registered I return -1, so "unknown" and "known but empty" stay distinct.

The delegate is the awkward part. Callers keep `queue.Enqueue` itself, not a lookup by id, so taking the queue out of the dictionary does nothing to a delegate that is already held. The queue object has to know it is closed. I give `SocketCommandQueue` a closed flag and a `Close` method that sets it and drains the `ConcurrentQueue`, counting what it removes. `Enqueue` checks the flag and returns false once it is set. The check and the push sit under the same lock that `Close` takes. Without that, an `Enqueue` could pass the check, lose the CPU, and push a command after `Close` has drained. That command would sit in a queue nobody reads, and the caller would have been told true. The lock costs one uncontended monitor per enqueue, which is small next to a socket send. The `returns` documentation must change too, because "always true" stops being the case.

The gate timer needs the same treatment. `SendThreadTimer.ResetTimer` closes the gate and prepares a one-shot `System.Timers.Timer`. The send task's `finally` calls `StartTimer`, and the `Elapsed` handler reopens the gate. If a send is in flight when the machine is removed, that `finally` still runs afterwards. If removal disposed the timer, `StartTimer` would call `Start` on a disposed timer. The resulting exception would escape from a fire-and-forget `Task.Run` that nobody observes. So I give the timer a retired flag and a `Retire` method. `Retire` sets the flag, closes the gate, and stops, disposes and clears `_timer`. `StartTimer` returns early once retired. Both paths take a small lock, so the check and the `Start` cannot interleave with the dispose.

There is another race. The `Elapsed` handler compares `sender` with `_timer` and sets `timeout = true`. A thread-pool callback could make that comparison just before `Retire` clears `_timer` and then write true after `Retire` wrote false. I make `IsTimeout` return `timeout && !retired`, so a retired gate reads as closed whatever that late write does. Clearing `_timer` also means any later `Elapsed` fails the `object.Equals` check, as a replaced timer already does.

The order of removal matters because `GetEnqueueFunction` checks and adds the two dictionaries separately. Suppose I removed the queue first and a concurrent `GetEnqueueFunction` ran in between. It would add a fresh queue, find the old timer still present and keep it, and then I would remove that timer. The fresh queue would be left with no timer. `SendThread` skips any queue whose `threadTimers.TryGetValue` fails, so that machine would never be served again and nothing would say so. Removing and retiring the timer first avoids this. If a concurrent registration slips in between, it creates a new timer and at worst returns the old, soon-closed queue's delegate. That delegate then answers false, which is visible to the caller, and a second call gets a clean pair. Removing the timer first also makes the loop skip the id straight away, since its `TryGetValue` fails before the queue is even closed.

I also make the loop skip a queue that reports itself closed. `Close` empties the queue, so `IsEmpty` would normally cover this. But the loop can enumerate an entry just before its removal and pass the timer check while `Close` runs on another thread. Testing `IsClosed` next to the null check narrows that window. It cannot remove the window: a `Dequeue` that starts after `Close` has drained returns whatever `Dequeue` already returns for an empty queue. That behaviour is unchanged and already possible today whenever queue and loop race.

A send already handed to a sender is not cancelled. The `ISender.Send` calls give no cancellation hook that I know of, and pulling a half-sent command out from under a sender is worse than letting it finish. Its result still goes through `_setSendResult` as before. A machine being removed does not mean its last result is uninteresting, and `Communication.SetSendResult` probably copes with ids it no longer tracks. That still has to be checked on the caller's side. The `finally` then calls `StartTimer` on the retired gate, which is now ignored.

I considered a lighter alternative: clear the queue in place and leave both dictionary entries alone. That would keep the held delegate accepting commands and keep the loop visiting dead ids, and that accumulation is the thing I want gone. I also considered a lock around both dictionaries in `GetEnqueueFunction` and removal together. That would mean reworking registration, which today is lock-free, as its own comment about concurrent first calls sharing one timer and queue reflects. The ordering argument above gets a safe result without touching it.

Re-registration after removal needs no extra code. `GetEnqueueFunction` sees neither key, adds a new `SendThreadTimer` whose gate starts open and a new open `SocketCommandQueue`, and returns the new queue's `Enqueue`. Delegates taken before the removal keep pointing at the closed object and keep returning false. That is intended: they belonged to the retired incarnation.

Here is an example. Machine "M1" has three commands waiting and no send in flight. At present there is nothing to call: all three get sent, each at least 50 ms after the previous send finishes, and the delegate the caller holds returns true for a fourth command, which is also sent. With the new operation, removing "M1" returns 3. Nothing more is dequeued for it, and the same held delegate returns false for a fourth command without queuing it. Removing "M9", which was never registered, finds neither entry and returns -1. Removing "M1" a second time also returns -1, since both entries are already gone.

Now the case where "M1" is mid-send when removed. The gate is closed because `ResetTimer` ran, and the queue holds one more command. Removal retires the gate and returns 1. The in-flight send finishes and its result is reported, and the `StartTimer` in its `finally` does nothing. No timer ever reopens that gate, and the dictionaries no longer mention the id.

Tests should pin down several things. The returned count must equal the number of commands waiting. The old delegate must return false after removal. An unknown id must give -1. A fresh `GetEnqueueFunction` after removal must return a delegate that accepts commands and gets them sent. A sender that is slow to complete must not cause any exception from `StartTimer` after removal. A stress test that enqueues from several threads while removing should show that every accepted command was either sent or counted as discarded, never lost.

The comments have to follow suit. The header should mention removal. The dictionary comment says the two maps are "filled together in GetEnqueueFunction" and should also say where they are emptied. The Japanese `returns` note on `Enqueue` must no longer claim it is always true. Nothing any existing caller does changes: `HubInitializer` forwards `GetEnqueueFunction` with the same signature, and until someone calls the removal, `Enqueue` still returns true every time.

@@ -3,7 +3,9 @@
  * polling loop. GetEnqueueFunction lazily creates a queue and a gate timer for a machine and
  * returns the enqueue delegate; the loop takes one command from each machine whose gate is open,
  * gives it to the first sender that supports it, and closes the gate until that send finishes and
- * a 50 ms pause has passed. Different machines are served concurrently.
+ * a 50 ms pause has passed. Different machines are served concurrently. RemoveMachine takes a
+ * machine out of service: its waiting commands are discarded, its gate is retired and the enqueue
+ * delegate handed out earlier returns false from then on.
  */
 using BrivaVo.Common;
 using System;
@@ -19,10 +21,16 @@
         /// Starts true so a new machine's first command can go out at once.
         /// </summary>
         private bool timeout = true;
+        /// <summary>
+        /// Set once the machine is removed; the gate then stays closed and no timer is started again.
+        /// </summary>
+        private bool retired = false;
+        private readonly object timerLock = new object();
         private System.Timers.Timer? _timer;
 
         public bool IsTimeout() {
-            return timeout;
+            // A late Elapsed may still write timeout after Retire, so the retired flag wins.
+            return timeout && !retired;
         }
         /// <summary>
         /// Closes the gate and prepares a fresh one-shot timer without starting it; StartTimer runs
@@ -44,27 +52,76 @@
             _timer.Stop();
         }
         public void StartTimer() {
-            if (_timer != null)
-                _timer.Start();
+            lock (timerLock) {
+                // A send that was in flight when the machine was removed still calls this.
+                if (retired)
+                    return;
+                if (_timer != null)
+                    _timer.Start();
+            }
         }
         public void StopTimer() {
             if (_timer != null) {
                 _timer.Stop();
             }
         }
+        /// <summary>
+        /// Closes the gate for good and releases the pending timer. Later StartTimer calls are ignored.
+        /// </summary>
+        public void Retire() {
+            lock (timerLock) {
+                retired = true;
+                timeout = false;
+                if (_timer != null) {
+                    _timer.Stop();
+                    _timer.Dispose();
+                    _timer = null;
+                }
+            }
+        }
     }
 
     public sealed class SocketCommandQueue {
         private ConcurrentQueue<SocketCommand> commandList = new ConcurrentQueue<SocketCommand>();
+        private readonly object closeLock = new object();
+        private bool closed = false;
         /// <summary>
         /// コマンドキュー系処理
         /// </summary>
         /// <param name="command"></param>
-        /// <returns>常にtrue</returns>
+        /// <returns>キューに入れたらtrue、機械が削除済みならfalse</returns>
         /// <remarks>任意の数のキューを保持することを想定したつくり</remarks>
         public bool Enqueue(SocketCommand command) {
-            commandList.Enqueue(command);
+            // The check and the push share Close's lock so nothing lands in a drained queue.
+            lock (closeLock) {
+                if (closed) {
+                    return false;
+                }
+                commandList.Enqueue(command);
+            }
             return true;
+        }
+
+        public bool IsClosed() {
+            lock (closeLock) {
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// Refuses further commands and discards the ones still waiting.
+        /// </summary>
+        /// <returns>The number of commands discarded.</returns>
+        public int Close() {
+            lock (closeLock) {
+                closed = true;
+                int discarded = 0;
+                SocketCommand command;
+                while (commandList.TryDequeue(out command)) {
+                    discarded++;
+                }
+                return discarded;
+            }
         }
 
         public SocketCommand Dequeue() {
@@ -83,7 +140,8 @@
 
     public class SendingQueue {
         /// <summary>
-        /// Both dictionaries are keyed by machine id and filled together in GetEnqueueFunction.
+        /// Both dictionaries are keyed by machine id, filled together in GetEnqueueFunction and
+        /// emptied together in RemoveMachine.
         /// </summary>
         private ConcurrentDictionary<string, SendThreadTimer> threadTimers = new ConcurrentDictionary<string, SendThreadTimer>();
         private ConcurrentDictionary<string, SocketCommandQueue> queues = new ConcurrentDictionary<string, SocketCommandQueue>();
@@ -125,6 +183,35 @@
             return queue.Enqueue;
         }
 
+        /// <summary>
+        /// Takes a machine out of service. Its waiting commands are discarded, its gate is closed for
+        /// good and the enqueue delegate handed out earlier returns false from now on. A send already
+        /// in flight still finishes and reports its result. A later GetEnqueueFunction call for the
+        /// same id starts a fresh queue and timer.
+        /// </summary>
+        /// <returns>The number of discarded commands, or -1 when the machine id is unknown.</returns>
+        public int RemoveMachine(string machineid) {
+            bool known = false;
+            int discarded = 0;
+            // The timer goes first: a queue left without a timer would never be served again, while
+            // a timer left without a queue is harmless.
+            SendThreadTimer? timer;
+            if (threadTimers.TryRemove(machineid, out timer)) {
+                known = true;
+                if (timer != null) {
+                    timer.Retire();
+                }
+            }
+            SocketCommandQueue? queue;
+            if (queues.TryRemove(machineid, out queue)) {
+                known = true;
+                if (queue != null) {
+                    discarded = queue.Close();
+                }
+            }
+            return known ? discarded : -1;
+        }
+
 
         private async void SendThread() {
             while (true) {
@@ -135,7 +222,8 @@
                     // skipped this round.
                     if (threadTimers.TryGetValue(queue.Key, out timer) && timer.IsTimeout()) {
                         SocketCommandQueue socketCommandQueue = queue.Value;
-                        if (socketCommandQueue != null) {
+                        // A queue closed by RemoveMachine during this round is not served.
+                        if (socketCommandQueue != null && !socketCommandQueue.IsClosed()) {
                             if (!socketCommandQueue.IsEmpty()) {
                                 SocketCommand command = socketCommandQueue.Dequeue();
                                 // Commands with an empty protcol are dropped unsent.
